When a calibration key's name or raw ID changes after the view has bound to it, the display keeps the old value, although position, size and colour changes on the same key all show up at once. The raw ID is also available only as a byte, so bound text shows it in decimal. Name and raw ID changes should reach bound views like the other properties do, and the ID should be bindable as two-digit hexadecimal.

CalibKeyModel implements INotifyPropertyChanged, and X, Y, Width, Height, BgColor, IsIsoEnter and TextColor all store into a backing field and then call OnPropertyChanged with their own name. KeyName and RawId are the exceptions: both are auto-properties, so assigning them changes the model and tells nobody. The header comment even records this. For a key whose label and ID are set once before binding, it does no harm. For a model meant for calibration, where an ID or label may well be corrected while the layout is on screen, the view goes stale.

Take a key with RawId 44 and a text element bound to it. Today the text reads 44, and after RawId is set to 45 it still reads 44 until something else forces the binding to be read again. With the new setter, the assignment raises PropertyChanged for RawId and the text moves to 45. An element bound to the new RawIdText goes from 0x2C to 0x2D on the same assignment. KeyName behaves the same way: changing "Enter" to "Return" currently leaves the old label, and afterwards the label follows.

For the hexadecimal form I prefer a read-only property on the model over a format string or converter in each view. The model already holds display-oriented values such as BgColor and TextColor as strings, so a ready-made text fits there, and every view then gets the same form. RawId itself stays a byte with the same meaning, so code that reads or assigns it keeps compiling and gets the same number. The text is derived from the field on every read, which leaves no second copy to drift out of step.

The price of a derived property is that RawId's setter has to announce it as well. If it raised only its own name, the decimal binding would refresh and the hexadecimal one would not, which is the same fault in a new spot. So RawId raises two notifications, its own first and then RawIdText. I keep the setters unconditional, as X and the others are: assigning an equal value still notifies. Adding an equality check to just these two would make them the odd ones out again.

The edge values are simple. A fresh model has RawId 0 and gives 0x00, 10 gives 0x0A with its leading zero, and 255 gives 0xFF, so a byte always fills exactly two digits. KeyName still starts as null, since its backing field has no initialiser. Because RawIdText has no setter, a view must bind to it one-way; a two-way binding, which is the default on an editable text box, would be rejected by WPF.

A test should subscribe to PropertyChanged, set KeyName and expect that one name, then set RawId to 45 and expect RawId followed by RawIdText, with the text reading 0x2D. The header comment needs to change too, because its claim that these two properties raise no notification stops being true.

@@ -1,8 +1,7 @@
 /*
  * Gives the STRIKE700 UK control one shared keyboard object and a light-mode flag. It also defines
- * a nested key model whose geometry, colour and IsIsoEnter setters each raise PropertyChanged with
- * their own property name so that bound views refresh. KeyName and RawId are plain properties and
- * raise no notification.
+ * a nested key model whose setters each raise PropertyChanged with their own property name so that
+ * bound views refresh. RawId also raises it for RawIdText, its read-only hexadecimal form.
  */
 using CommonAPI;
 using System.ComponentModel;
@@ -24,10 +23,26 @@
             private double _x, _y, _width, _height;
             private string _bgColor, _textColor;
             private bool _isIsoEnter; // ISO Enter 屬性
+            private string _keyName;
+            private byte _rawId;
 
-            public string KeyName { get; set; } // 按鍵顯示名稱
+            public string KeyName // 按鍵顯示名稱
+            {
+                get => _keyName;
+                set { _keyName = value; OnPropertyChanged("KeyName"); }
+            }
 
-            public byte RawId { get; set; }     // 按鍵 Raw ID
+            public byte RawId // 按鍵 Raw ID
+            {
+                get => _rawId;
+                set
+                {
+                    _rawId = value;
+                    OnPropertyChanged("RawId");
+                    // RawIdText is derived from this value, so its bindings must refresh too.
+                    OnPropertyChanged("RawIdText");
+                }
+            }
 
 
             public double X { get => _x; set { _x = value; OnPropertyChanged("X"); } }
@@ -37,6 +52,11 @@
             public string BgColor { get => _bgColor; set { _bgColor = value; OnPropertyChanged("BgColor"); } }
             public bool IsIsoEnter { get => _isIsoEnter; set { _isIsoEnter = value; OnPropertyChanged("IsIsoEnter"); } } // ★ 綁定這個屬性
             public string TextColor { get => _textColor; set { _textColor = value; OnPropertyChanged("TextColor"); } }
+
+            /// <summary>
+            /// RawId as two-digit hexadecimal text, e.g. 0x2C. Read-only, so bind to it one-way.
+            /// </summary>
+            public string RawIdText => "0x" + _rawId.ToString("X2");
 
             public event PropertyChangedEventHandler PropertyChanged;
             protected void OnPropertyChanged(string propertyName)
